In the object rules list, a rule that has failed shows a red icon labelled only with the generic word for an error, so an administrator cannot tell from the list what went wrong. The icon's label should also carry the rule's own error text, kept to one line and a reasonable length. Rules with a blank error text should keep today's label.

When a row's error value is not null, the status cell gets a dismiss_circle_20_filled icon in red, and the third string of the tuple is always Localization.Error. The value has just been tested in the condition, so the text is already at hand, but it is used only as a yes or no. Two rules that fail for entirely different reasons therefore look identical. The third string is probably what the cell template uses as the icon's tooltip, which makes it the natural carrier for the reason.

I want to keep the localized word in front and put the rule's text after it, separated by a colon. Replacing the word outright would lose the translated hint that this is an error at all, and a separate column would take width for something most rows leave empty. The icon name, its colour and the condition that selects it have no reason to change, so only the label differs.

Stored error text can be awkward for a label: it may span several lines or be very long. I collapse every run of white space to a single space and cut the result at 200 characters, with three dots to show that something is missing. The dots come on top of the 200, and trailing space at the cut is trimmed first. The value arrives as an object, so I take its ToString(), which works whatever the column's type is. If nothing but white space remains, the label falls back to Localization.Error alone, because a word followed by a dangling colon would look broken. Formatting lives in a small private static helper, which keeps the icon selection readable.

Assuming the localized word is "Error", a value of "Target node" followed by a line break and "not found" gives "Error" today and "Error: Target node not found" afterwards. A value of 250 letters without spaces gives "Error" today, and afterwards "Error: " followed by the first 200 letters and "...". A value of exactly 200 letters passes the length check uncut. A value of three spaces gives "Error" both before and after, and a null value never reaches the helper because the existing condition filters it out.

A test should pin down those cases through CustomViewParameters for the Status column: short text, multi-line text, 200 against 201 characters, and blank text, checking that the icon name and colour stay as they are. ObjectRulesTemplateGrid derives from this class, so it probably shows the richer label too, which seems right for the same kind of rule. One thing still has to be checked: the label now holds stored data where it used to hold a fixed resource string, so the cell template must encode it on output. Razor does that by default, so I expect no change there.

@@ -126,7 +126,8 @@
 
                 if (error != null)
                 {
-                    iconsMap.Add(new System.Tuple<string, string, string>("dismiss_circle_20_filled", "fabric-icon__red", Localization.Error));
+                    // The label carries the rule's own error text, so the list itself shows the reason.
+                    iconsMap.Add(new System.Tuple<string, string, string>("dismiss_circle_20_filled", "fabric-icon__red", FormatErrorLabel(error)));
                 }
                 else if (!status)
                 {
@@ -167,6 +168,35 @@
             }
 
             return base.CustomViewParameters(dbColumn, rowData);
+        }
+
+        /// <summary>
+        /// Longest error text shown in the status icon's label. The "..." that marks a cut is not
+        /// counted.
+        /// </summary>
+        private const int MaxErrorLabelLength = 200;
+
+        /// <summary>
+        /// Puts the localized error word before the rule's error text, for example "Error: Node
+        /// not found". A blank error text gives the localized word alone.
+        /// </summary>
+        private static string FormatErrorLabel(object error)
+        {
+            // A null separator splits on any white space, so a multi-line error becomes one line.
+            string[] words = error.ToString().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length == 0)
+            {
+                return Localization.Error;
+            }
+
+            if (text.Length > MaxErrorLabelLength)
+            {
+                text = text.Substring(0, MaxErrorLabelLength).TrimEnd() + "...";
+            }
+
+            return Localization.Error + ": " + text;
         }
 
         public override void DeclareColumns()
